The gun spread check pins a single case: random fixed at 0.9, one shot at rest and one at 30 along y. The fixed generator's own comment promises the same angle on each shot, but nothing checks it. Nothing checks whether spread depends on the owner's speed or on the direction of movement either. The test also swaps the shared Quad.Random by hand, so a shot that throws leaves the fixed generator in place for every later test. I want spread checks that can pick the random value and a sequence of owner velocities, and that always restore the shared generator.

Today the spread is covered by Gun_SpreadWidensWithTheOwnersSpeed. It takes the player from Play.StartWorld and subscribes to PrimaryGun.OnShot to collect BulletAngle. It lets a second pass on the gun with Update(1). Then it sets Quad.Random to a HighRandom whose NextDouble always returns 0.9. It fires once at rest, sets the velocity to 0,30, fires again, and puts a new Random back. The assertions are 4 degrees for the first shot and 16 for the second. That is one random value, two speeds and one direction, all hard-wired into the body of one fact.

The comment on HighRandom says any spread drawn from Quad.Random gives the same angle on each shot. No assertion backs that up. The test never fires two shots under the same conditions, so a gun whose spread drifted with consecutive fire, or that kept some state between shots, would still pass as long as the first two numbers came out as 4 and 16. The test also says "16 once the owner moves at 30 along y", which leaves it open whether the gun reads the length of the velocity or only one of its components. A gun that used only the y component would pass this test and still spread wrongly for a player running sideways.

There is also a quieter weakness in how the shared state is handled. Quad.Random is static. The test assigns the fixed generator, runs Shoot, Update and SetVelocity, and only afterwards assigns a fresh Random. If any of those calls throws, the assignment back never runs. Every later test in the same process would then draw 0.9 forever, and their failures would point away from the real cause. The swap and the restore belong together, with the restore in a finally block.

The option I want is a small helper that fires a run of primary shots. It takes the random value to fix and the owner velocity to set before each shot, and returns the bullet angles in order. It repeats exactly what the current test does around each shot: a fresh world, a second of warm-up, then Shoot followed by 0.25 s on the gun. It wraps the shots in try/finally so the generator is always restored. Alongside it, the fixed generator takes its value through a constructor instead of hard-coding 0.9. That lets the helper's random parameter mean something, and later checks can try other values without another nested class.

I considered keeping HighRandom and adding a second subclass for each new value. The file already has one subclass for one value, though, and a second would copy it with a different literal. A constructor argument is the natural generalisation. The class is private to the test class, so renaming it to FixedRandom breaks nothing elsewhere. I also considered extending Listen, since it already does the one-second warm-up. But Listen returns a log of event names for the clip and reload tests, not angles, and mixing the two would blur both. A separate helper placed right after Listen keeps the pattern recognisable.

The existing fact is rewritten onto the helper without losing anything. It calls the helper with 0.9 and the velocities 0,0 and 0,30, and keeps both assertions at 4 and 16 with precision 3. It also gains a check that exactly two angles came back. Setting 0,0 before the first shot stands in for the original "not set yet" state. A freshly started player is presumably at rest, so this is probably equivalent, and the 4-degree assertion on that shot confirms it. For the input 0.9 at rest the present code gives 4 and the new code gives 4. For 0.9 at 0,30 both give 16.

The first new fact pins the repeat promise. It fires five shots at 0.9 with the velocities 0,0, 0,0, 0,30, 0,30 and 0,0. The rounded angles must be 4, 4, 16, 16, 4. The return to rest at the end matters. If spread accumulated with firing, or if the gun remembered the last speed, the last angle would not come back to 4. Five shots at 0.25 s apart stay well inside the clip of 20 and above the 0.125 s fire interval that G4 establishes, so reloading never gets in the way. I round to three places and compare as floats, which matches the precision the existing assertions use.

The second new fact pins magnitude over direction. The velocities 30,0, 0,-30 and 18,24 all have length 30, the same as the 0,30 that already gives 16 degrees. All three angles must therefore be 16 within three places. 18,24 is the interesting one: a gun that summed the components would see 42, and a gun that read only x would see 18, and neither would give 16. The negative y case catches a gun that clamps or ignores the sign in a way that makes moving up different from moving down.

Edge cases in the helper are few. With no velocities it returns an empty list and still restores the generator. The helper always builds its own world, so the state does not leak between calls any more than it did with the inline code. Each call makes a fresh player and subscribes a fresh handler, so angles from an earlier call cannot leak into a later list. The Update(1) warm-up stays, because the existing test relies on the gun being ready when the first Shoot arrives.

The file's opening comment describes the shared helpers, so it gets a short sentence saying that spread facts fix Quad.Random through FixedRandom and restore a fresh Random even when a shot throws. The doc comment on the fixed generator changes to say that the value comes from the constructor. The old wording is kept where it still holds: the same angle on each shot, now qualified as "at the same speed".

None of the existing assertions are loosened. The 4 and 16 stay at the same precision, and the only change to that fact is the added count check, which turns a possible out-of-range exception into a clear mismatch. The clip, reload and reserve facts that use Listen are untouched, and so is the order of events they expect.

@@ -5,7 +5,8 @@
  * gives the level 1 TimedWorld with the player at 100,100. The first fact instead runs the whole
  * program inside Play.Isolated, which returns the string stored under "result". Shot, TakeBonus
  * and Listen build shared situations, and several facts write actions into a man's history through
- * Play.History for a BacktimeMan to replay by the universe clock.
+ * Play.History for a BacktimeMan to replay by the universe clock. Spread facts fix Quad.Random for
+ * their shots through FixedRandom and put a fresh Random back even when a shot throws.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,19 @@
 		}
 
 		/// <summary>
-		/// NextDouble is fixed at 0.9, so any spread drawn from Quad.Random gives the same angle on
-		/// each shot.
+		/// NextDouble always returns the value given at construction, so any spread drawn from
+		/// Quad.Random gives the same angle on each shot at the same speed.
 		/// </summary>
-		class HighRandom : Random
-		{
-			public override double NextDouble() => 0.9;
+		class FixedRandom : Random
+		{
+			readonly double value;
+
+			public FixedRandom(double value)
+			{
+				this.value = value;
+			}
+
+			public override double NextDouble() => value;
 		}
 
 		/// <summary>
@@ -162,6 +170,35 @@
 			gun.OnReloadFinish += e => log.Add("ready");
 			gun.Update(1);
 			return log;
+		}
+
+		/// <summary>
+		/// Fires one primary shot per velocity from a fresh player after a second on its gun, with
+		/// Quad.Random fixed at the given value, and returns the bullet angles in order. Each
+		/// velocity is set before its shot, and 0.25 s passes on the gun after it. Quad.Random is
+		/// shared static state, so a new Random replaces the fixed one even if a shot throws.
+		/// </summary>
+		static List<float> SpreadAngles(double random, params Vec2f[] velocities)
+		{
+			var player = Play.StartWorld().Player;
+			var angles = new List<float>();
+			player.PrimaryGun.OnShot += e => angles.Add(e.BulletAngle);
+			player.PrimaryGun.Update(1);
+			Quad.Random = new FixedRandom(random);
+			try
+			{
+				foreach (var velocity in velocities)
+				{
+					player.SetVelocity(velocity);
+					player.PrimaryGun.Shoot();
+					player.PrimaryGun.Update(0.25f);
+				}
+			}
+			finally
+			{
+				Quad.Random = new Random();
+			}
+			return angles;
 		}
 
 		[Fact]
@@ -209,23 +246,31 @@
 		[Fact]
 		public void Gun_SpreadWidensWithTheOwnersSpeed()
 		{
-			var player = Play.StartWorld().Player;
-			var angles = new List<float>();
-			player.PrimaryGun.OnShot += e => angles.Add(e.BulletAngle);
-			player.PrimaryGun.Update(1);
-			// Quad.Random is shared static state, so the fixed generator is swapped in only for
-			// these two shots and replaced straight after.
-			Quad.Random = new HighRandom();
-			player.PrimaryGun.Shoot();
-			player.PrimaryGun.Update(0.25f);
-			player.SetVelocity(new Vec2f(0, 30));
-			player.PrimaryGun.Shoot();
-			player.PrimaryGun.Update(0.25f);
-			Quad.Random = new Random();
 			// With the random at 0.9 the bullet angle is 4 degrees at rest and 16 once the owner
 			// moves at 30 along y.
+			var angles = SpreadAngles(0.9, new Vec2f(0, 0), new Vec2f(0, 30));
+			Assert.Equal(2, angles.Count);
 			Assert.Equal(4, angles[0], 3);
 			Assert.Equal(16, angles[1], 3);
+		}
+
+		[Fact]
+		public void Gun_SpreadRepeatsForTheSameRandomAndSpeed()
+		{
+			// Two shots at rest, two at 30 along y, then rest again: the fixed random gives each
+			// speed one angle, and coming back to rest gives the rest angle again.
+			var angles = SpreadAngles(0.9, new Vec2f(0, 0), new Vec2f(0, 0), new Vec2f(0, 30), new Vec2f(0, 30), new Vec2f(0, 0));
+			Assert.Equal(new[] { 4f, 4f, 16f, 16f, 4f }, angles.Select(a => (float)Math.Round(a, 3)));
+		}
+
+		[Fact]
+		public void Gun_SpreadFollowsTheOwnersSpeedNotItsDirection()
+		{
+			// 30 along x, 30 against y and 18,24 all have length 30, so each gives the same 16
+			// degrees as 30 along y.
+			var angles = SpreadAngles(0.9, new Vec2f(30, 0), new Vec2f(0, -30), new Vec2f(18, 24));
+			Assert.Equal(3, angles.Count);
+			Assert.All(angles, a => Assert.Equal(16, a, 3));
 		}
 
 		/// <summary>
